When the helper reconnects, it loads the login page in a browser control and waits until that page is complete and idle, however long that takes. A page that never settles leaves the download stuck there, with no error and no retry.

Please let callers set a maximum wait in milliseconds through a public `PageLoadTimeoutMs` setting on `BgdDownloadHelper`. When the limit passes, loading should be abandoned and the attempt should count as an ordinary failed one, with the usual retries and final give-up. Zero or less, including the default, must keep today's unlimited wait.

The wait in `LoadBrowserPage` has only one normal way out. It loops on `wb.ReadyState < WebBrowserReadyState.Complete || wb.IsBusy`, calling `Application.DoEvents()` each time round, and leaves when the page is complete and the control is idle. An exception during the wait also ends it, and the empty catch discards that. Nothing in the condition looks at time, so a page that keeps loading a resource or stays busy holds the thread for good. The failure handling in `jk_cmd_downloadReports` never gets a say, because control never comes back to it.

What I want is a limit the caller can choose, with a result the class already knows how to treat. The catch in `jk_cmd_downloadReports` logs the exception and compares `RetryLimit` with 5, so six consecutive failures are retried and the seventh gives up. `FetchTokens` starts the browser step through `browserTask.Invoke()`, after its own try block has ended. A delegate's `Invoke` lets an exception through unchanged, so a `TimeoutException` thrown by `LoadBrowserPage` passes through `FetchTokens` and lands in that retry logic with no new plumbing.

The alternative is to leave the loop quietly when time is up and let the method return. That would make a timeout look the same as a finished wait, and the reconnect code would have to infer the failure from other state. A page that is merely slow once also deserves another try, which the exception gives it. The one trap is where to throw: inside the existing try, the empty catch would swallow the exception. So the loop only records that time ran out and breaks, and the throw comes after the catch.

The default has to be zero, meaning no limit. The helper is created with a plain `new BgdDownloadHelper()` in the online download and integration code, and those callers should get exactly the wait they have today. I treat negative values like zero, since a negative wait has no useful meaning. I copy the setting into a local before the loop, because `DoEvents` can run other handlers on this thread and one of them could change the property halfway through. A `Stopwatch` measures the elapsed time, so an adjustment of the system clock does not shorten or extend the wait.

Take a page that settles after 2 seconds. Today the loop ends at about 2 seconds, and with the limit at 30000 it does the same, since the elapsed time never reaches the limit. Now take a page that never becomes idle. Today the loop runs forever. With 30000 it breaks at the first check at or after 30000 ms and the method throws, so a `RetryLimit` of 0 takes the retry side of the catch. With the limit at 0, that same page still waits forever, as now.

Giving up on a page also means cleaning up after it. A late `DocumentCompleted` from an abandoned browser could run `OnLoginPageCompleted` in the middle of the next attempt, so I detach the handler first, then stop the navigation and dispose the control. I do this only on the timeout path. On normal completion I leave the browser alone, because `OnLoginPageCompleted` may still rely on it, and that would have to be checked separately.

The limit has two boundaries worth knowing. It is tested between message pumps, so it cannot interrupt a handler that itself blocks inside `DoEvents`. It also covers the whole wait: if the completed handler has already run but the control is still busy when time is up, the attempt still counts as failed.

A test should pin down that a page which never settles raises `TimeoutException` with a small positive limit, that the reconnect then follows the normal failure path, and that a page which settles within the limit raises nothing. It should also check that `OnLoginPageCompleted` does not run for a browser that has been given up. The default of 0 deserves its own check with a page that is slow but does finish.

@@ -27,6 +27,14 @@
     /// </summary>
     public partial class BgdDownloadHelper
     {
+        /// <summary>
+        /// 登录页面加载的最长等待时间（毫秒），小于等于 0 表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// 超过该时间仍未加载完成时放弃本次加载，并按一次请求失败处理
+        /// </remarks>
+        public int PageLoadTimeoutMs { get; set; }
+
         /// <summary>
         /// 上传报告列表
         /// </summary>
@@ -297,7 +305,9 @@
                 LogException(e, CryptoHelpers.DecryptString(225250));
                 // RetryLimit is reset to 0 whenever a record is finished, so this counts
                 // consecutive failures. Values 0 to 5 retry, which allows six logged retries. The
-                // seventh consecutive failure gives up.
+                // seventh consecutive failure gives up. A login page that runs past
+                // PageLoadTimeoutMs arrives here as a TimeoutException and counts like any other
+                // failure.
                 if (RetryLimit <= 5)//当次请求失败重试
                 {
                     GdDownloadInfo gdLog = new GdDownloadInfo();
@@ -383,7 +393,9 @@
             }
 
             // The browser step runs even when scraping failed, synchronously on the current thread
-            // through the delegate's Invoke.
+            // through the delegate's Invoke. It stays outside the try above, so the
+            // TimeoutException of a page that exceeds PageLoadTimeoutMs is not swallowed here but
+            // reaches jk_cmd_downloadReports.
             BrowserTask browserTask = new BrowserTask(LoadBrowserPage);
             browserTask.Invoke();
         }
@@ -410,19 +422,40 @@
             // before anyone is listening.
             wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnLoginPageCompleted);
             wb.Navigate(pageUrl);
+
+            // The limit is read once, because a handler run by DoEvents could change the property
+            // during the wait.
+            int waitLimitMs = PageLoadTimeoutMs;
+            bool timedOut = false;
+            System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The wait pumps messages with Application.DoEvents so that navigation and
                 // OnLoginPageCompleted can run on this same thread. It ends once the page is
-                // complete and the control is idle, and any exception raised during the wait is
-                // discarded.
+                // complete and the control is idle, or once a positive limit has passed. Any
+                // exception raised during the wait is discarded.
                 while (wb.ReadyState < WebBrowserReadyState.Complete || wb.IsBusy)
                 {
+                    if (waitLimitMs > 0 && waitClock.ElapsedMilliseconds >= waitLimitMs)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     Application.DoEvents();
                 }
             }
             catch (Exception)
             {
+            }
+
+            // The throw has to come after the catch above, which would discard it. The handler is
+            // detached first so that an abandoned page cannot interfere with the next attempt.
+            if (timedOut)
+            {
+                wb.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(OnLoginPageCompleted);
+                wb.Stop();
+                wb.Dispose();
+                throw new TimeoutException(string.Format("登录页面在 {0} 毫秒内未加载完成", waitLimitMs));
             }
         }
     }
